In the colour calibration wizard, a report that the summary data is invalid is not tied to the summary step. It switches Next off on whichever step is showing. It is also forgotten on navigation: if the user presses Back and then Next, the summary returns with Next enabled and calibration can start from data already reported as invalid.

The report should affect only the summary step, and it should survive leaving and returning to that step until a setting is next reported as confirmed or finished. Next on the first two steps, the calibration icon and the start of calibration should otherwise behave as they do today.

The state of the Next button has two sources today, and neither knows about the other. DisplayScreen ends with GetSetValue(index), which computes NextIsEnabled from stored data. Three messenger handlers then overwrite the same property whenever a message arrives. Nothing keeps what a message said, so the next call to DisplayScreen discards it.

This matters most on the summary. GetSetValue checks CalibrationData.WorkType for index 0 and CalibrationData.LightBrightType for index 1, but every other index falls into the default case, which sets isNextEnabled to true. The summary is index 2, so showing it always enables Next, even if an InvalidSummaryDataEventArgs message switched it off a moment earlier. Next on the summary is the button that starts calibration, so this is the worst place to lose that information.

The opposite fault is in OnDisableNextButton. It sets this.Calibration.NextIsEnabled to false without asking which step is displayed. The message is about summary data, yet if it arrives while the light step is showing, the user is blocked there despite having made a valid choice. The summary view model probably recomputes its data when earlier choices change, so such a message is plausible, although I have to check when it is really sent.

Take a concrete run with WorkType "Office" and LightBrightType "Dim". The user is on the summary and an invalid message arrives, so NextIsEnabled becomes false. Back calls DisplayScreen(1), and because "Dim" is not empty, Next is enabled there. Next then calls DisplayScreen(2), the default case returns true, and the summary offers calibration again. With the new code, the summary step has IsInvalid set to true, so NextStartsEnabled evaluates to false on the return visit. The light step still evaluates to true in between.

A second run covers the stray message. The light step is displayed, LightBrightType is "Dim", and an invalid message arrives. Today NextIsEnabled goes from true to false on the light step. With the new code the light step keeps true, because displayedStep is not the summary step, and only the summary's IsInvalid changes. When the user moves on, the summary opens with Next disabled, which is where the report belongs.

The smallest remedy would be one boolean field, consulted in the default case of GetSetValue. I decide against it because the rules for a step are already scattered. The screen data sits in a list, the condition for Next in a switch on the index, and the icon visibility in the loaded command and both navigation branches. Another loose flag would add one more place to keep in step with the others. I prefer a small private class, WizardStep, that holds the CalibrationScreen, the icon visibility, the check for a stored choice and the invalid mark.

With that class, the list built in the constructor states each step's rules next to its screen. The first two steps receive a delegate that performs the same string.IsNullOrEmpty check as the switch does now, and the summary receives one that returns true. It has to be a delegate rather than a value computed in the constructor, because WorkType and LightBrightType can be filled in while the wizard is open. NextStartsEnabled therefore reads them each time a step is shown.

The harder question is when the invalid mark should be cleared. Today both SettingConfirmedEventArgs and SettingFinishEventArgs enable Next on any step, the summary included. I keep that effect and let either message also clear the mark, whichever step is displayed. If I cleared it only while the summary is showing, a change made on an earlier step could repair the summary data and still leave Next disabled on return, with nothing to tell the user why.

That choice has a cost. According to the comment in OnSettingConfirmed, CustomBrightnessViewModel sends its message on every slider change, so moving the slider after an invalid summary clears the mark even if the summary is still wrong. In that case the summary opens enabled, exactly as it does now, unless a new invalid message follows. I accept this because the most recent message wins, which is easy to explain, and because it never blocks a user more permanently than the reports justify.

Order inside DisplayScreen also needs care. I set displayedStep before assigning CalibrationControl, and I compute NextIsEnabled last. If showing the summary control makes something send an invalid message synchronously, the handler records it on the summary step and the final assignment reads it. Today that same final assignment would overwrite it with true.

The calibration icon moves into the step as well, because it depends only on which step is shown. It is Hidden for steps 0 and 1 and Visible for the summary. That matches the present transitions: Hidden on load, Visible when going from LightBright to the next step, and Hidden on Back. The one difference is that going from step 0 to step 1 now assigns Hidden again, which is the value it already has. I leave the assignment in the summary's own Next branch as it is.

Messages are registered in the constructor, while the view assigns Calibration only after construction. An invalid message in that gap fails today, because the handler dereferences Calibration. With the new code displayedStep is still null at that point, so the handler only marks the summary. A setting message in the same gap still needs Calibration, and I do not alter that.

Replacing the list of screens with a list of steps affects its other users: the count in ButtonClicked and the lookup of the summary view in the closing command. The closing command must still reach the same UseCaseSummaryView through the step's Screen, otherwise its recipients would stay registered. The constructor signature, both commands and the Calibration property keep their shape, so the view that creates this view model and executes its commands needs no change. The only new import is System, for Func.

Tests should pin down the sequence of invalid message, Back and Next, and expect NextIsEnabled to be false on the summary. They should also send an invalid message on the light step and expect Next to stay enabled there, then send a setting message and expect the summary to open enabled. A check of the icon after each move guards the part that changes place. Because the steps create WPF views, such tests probably need an STA thread and the application resources loaded.

@@ -17,6 +17,7 @@
 using IXVEVO.DisplayCenter.UI.Helpers.Calibration;
 using IXVEVO.DisplayCenter.UI.Model.Calibration;
 using IXVEVO.DisplayCenter.UI.Views.Calibration;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using UI = IXVEVO.DisplayCenter.UI.Resources;
@@ -29,11 +30,16 @@
     public class ColorCalibrationUseCaseViewModel : ObservableRecipient
     {
         /// <summary>
-        /// Fixed list of steps whose list index equals each step's ID, so DisplayScreen(index) and
-        /// e.ScreenID plus or minus one move through it directly. All three steps use button flags
-        /// 3, which DisplayScreen tests bit by bit.
-        /// </summary>
-        private readonly List<CalibrationScreen> screens;
+        /// Fixed list of steps whose list index equals the ID of each step's screen, so
+        /// DisplayScreen(index) and e.ScreenID plus or minus one move through it directly. All
+        /// three screens use button flags 3, which DisplayScreen tests bit by bit.
+        /// </summary>
+        private readonly List<WizardStep> steps;
+        /// <summary>
+        /// Step that is on screen now, or null before the first step is shown. Message handlers
+        /// use it to tell whether a message concerns the visible Next button.
+        /// </summary>
+        private WizardStep displayedStep;
         private ColorCalibrationUCViewModel calibration;
         /// <summary>
         /// Kept only to hand on to the calibration starters when Next is pressed on the summary
@@ -59,12 +65,22 @@
             {
                 modifyMode = UI.Resources.Resources.NewUsecaseProfileHeader;
             }
-            // Initialize the screens collection.
-            this.screens = new List<CalibrationScreen>()
-            {
-                new CalibrationScreen(0, modifyMode, UI.Resources.Resources.UserCaseWorkTypeTitle, new TypeOfWorkView(), 3),
-                new CalibrationScreen(1, modifyMode, UI.Resources.Resources.UserCaseLightTitle, new LightBrightView(), 3),
-                new CalibrationScreen(2, UI.Resources.Resources.SummaryTitle, UI.Resources.Resources.SummaryHeader, new UseCaseSummaryView(), 3)
+            // Initialize the steps collection. Steps 0 and 1 need a stored choice before Next is
+            // enabled; the summary asks for no choice, so only an invalid report holds it back.
+            this.steps = new List<WizardStep>()
+            {
+                new WizardStep(
+                    new CalibrationScreen(0, modifyMode, UI.Resources.Resources.UserCaseWorkTypeTitle, new TypeOfWorkView(), 3),
+                    Visibility.Hidden,
+                    () => !string.IsNullOrEmpty(CalibrationData.WorkType)),
+                new WizardStep(
+                    new CalibrationScreen(1, modifyMode, UI.Resources.Resources.UserCaseLightTitle, new LightBrightView(), 3),
+                    Visibility.Hidden,
+                    () => !string.IsNullOrEmpty(CalibrationData.LightBrightType)),
+                new WizardStep(
+                    new CalibrationScreen(2, UI.Resources.Resources.SummaryTitle, UI.Resources.Resources.SummaryHeader, new UseCaseSummaryView(), 3),
+                    Visibility.Visible,
+                    () => true)
             };
             // Handlers for messages from the child steps, registered with this object as
             // recipient; the closing command removes them again.
@@ -101,35 +117,58 @@
             // Copies the chosen step's data into the bound view model. ScreenID is stored so the
             // next ButtonClicked reports which step the button was pressed on. An index outside 0
             // to 2 throws from the list.
-            this.Calibration.ScreenID = this.screens[index].ID;
-            this.Calibration.Header = this.screens[index].Header;
-            this.Calibration.HeaderText = this.screens[index].HeaderText;
-            this.Calibration.CalibrationControl = this.screens[index].CalibrationControl;
+            WizardStep step = this.steps[index];
+            CalibrationScreen screen = step.Screen;
+            // Set before the control is shown, so a message sent while it appears already finds
+            // the right step.
+            this.displayedStep = step;
+            this.Calibration.CalibrationIconUCVisibility = step.IconVisibility;
+            this.Calibration.ScreenID = screen.ID;
+            this.Calibration.Header = screen.Header;
+            this.Calibration.HeaderText = screen.HeaderText;
+            this.Calibration.CalibrationControl = screen.CalibrationControl;
             // A button is visible only if its flag bit is set in the step's Buttons mask;
             // otherwise it collapses.
-            this.Calibration.BackVisibility = (this.screens[index].Buttons & (uint)CalibarationDialogButtons.Back) == (uint)CalibarationDialogButtons.Back ? Visibility.Visible : Visibility.Collapsed;
-            this.Calibration.NextVisibility = (this.screens[index].Buttons & (uint)CalibarationDialogButtons.Next) == (uint)CalibarationDialogButtons.Next ? Visibility.Visible : Visibility.Collapsed;
-            // Resets Next from saved data, so revisiting a step after a choice was made keeps Next
-            // enabled.
-            GetSetValue(index);
+            this.Calibration.BackVisibility = (screen.Buttons & (uint)CalibarationDialogButtons.Back) == (uint)CalibarationDialogButtons.Back ? Visibility.Visible : Visibility.Collapsed;
+            this.Calibration.NextVisibility = (screen.Buttons & (uint)CalibarationDialogButtons.Next) == (uint)CalibarationDialogButtons.Next ? Visibility.Visible : Visibility.Collapsed;
+            // Resets Next from saved data and from the step's invalid mark, so revisiting a step
+            // keeps Next enabled after a choice and disabled after an invalid report.
+            this.Calibration.NextIsEnabled = step.NextStartsEnabled;
         }
 
         private void OnEnableNextButton(ColorCalibrationUseCaseViewModel recepient, SettingFinishEventArgs obj)
         {
 
-            // A finished setting enables Next; the invalid-summary message below disables it
-            // again.
-            this.Calibration.NextIsEnabled = true;
+            // A finished setting enables Next; on the summary step the invalid-summary message
+            // below disables it again.
+            AcceptSetting();
         }
         private void OnDisableNextButton(ColorCalibrationUseCaseViewModel recepient, InvalidSummaryDataEventArgs obj)
         {
 
-            this.Calibration.NextIsEnabled = false;
+            // The report is about the summary only. It is remembered there, and the visible Next
+            // button changes only if the summary is the step on screen.
+            WizardStep summaryStep = this.steps[(int)CalibrationScreenIndex.UseCaseSummary];
+            summaryStep.IsInvalid = true;
+            if (this.displayedStep == summaryStep)
+            {
+                this.Calibration.NextIsEnabled = false;
+            }
         }
         private void OnSettingConfirmed(ColorCalibrationUseCaseViewModel recepient, SettingConfirmedEventArgs obj)
         {
 
             // Sent, among others, by CustomBrightnessViewModel on every slider change.
+            AcceptSetting();
+        }
+        /// <summary>
+        /// Enables Next on the step on screen and drops an earlier invalid report about the
+        /// summary. The report is dropped on every step, because a setting changed on an earlier
+        /// step can also repair the summary data; if it does not, a new report marks it again.
+        /// </summary>
+        private void AcceptSetting()
+        {
+            this.steps[(int)CalibrationScreenIndex.UseCaseSummary].IsInvalid = false;
             this.Calibration.NextIsEnabled = true;
         }
         /// <summary>
@@ -139,9 +178,7 @@
         {
             // Needs Calibration set beforehand, or this line throws NullReferenceException.
             this.Calibration.ButtonClicked += ButtonClicked;
-            // The icon stays hidden on the first two steps and is shown when moving past the light
-            // step.
-            this.calibration.CalibrationIconUCVisibility = Visibility.Hidden;
+            // Also hides the calibration icon, which only the summary step shows.
             DisplayScreen(0);
             PreviousWindow?.Hide();
         }
@@ -151,7 +188,7 @@
         /// </summary>
         private void ButtonClicked(ButtonClickEventArgs e)
         {
-            int totalScreens = screens.Count;
+            int totalScreens = steps.Count;
 
             if (e.ButtonID == (uint)CalibarationDialogButtons.Next)
             {
@@ -159,12 +196,6 @@
                 // step 2 fails that test and takes the summary branch below.
                 if (e.ScreenID < (totalScreens - 1))
                 {
-                    // Leaving the light step for the summary shows the calibration icon; Back
-                    // hides it again.
-                    if (e.ScreenID == (uint)CalibrationScreenIndex.LightBright)
-                    {
-                        this.calibration.CalibrationIconUCVisibility = Visibility.Visible;
-                    }
                     DisplayScreen((int)e.ScreenID + 1);
                 }
                 else if (e.ScreenID == totalScreens - 1)//on summary next click
@@ -192,7 +223,6 @@
                 // instead.
                 if (e.ScreenID > 0)
                 {
-                    this.calibration.CalibrationIconUCVisibility = Visibility.Hidden;
                     DisplayScreen((int)e.ScreenID - 1);
                 }
                 else
@@ -206,27 +236,42 @@
         }
 
         /// <summary>
-        /// Next starts enabled only if the step's choice is already stored: a work type for step 0,
-        /// a light type for step 1. The summary step is enabled here, and its messages may disable
-        /// it later.
-        /// </summary>
-        private void GetSetValue(int index)
-        {
-            bool isNextEnabled;
-            switch (index)
-            {
-                case 0:
-                    isNextEnabled = !string.IsNullOrEmpty(CalibrationData.WorkType);
-                    break;
-                case 1:
-                    isNextEnabled = !string.IsNullOrEmpty(CalibrationData.LightBrightType);
-                    break;
-                default:
-                    isNextEnabled = true;
-                    break;
-            }
-            this.calibration.NextIsEnabled = isNextEnabled;
-        }
+        /// One step of the wizard: the screen it shows and the rules that hold while it is shown.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            private readonly Func<bool> isAnswered;
+
+            public WizardStep(CalibrationScreen screen, Visibility iconVisibility, Func<bool> isAnswered)
+            {
+                this.Screen = screen;
+                this.IconVisibility = iconVisibility;
+                this.isAnswered = isAnswered;
+            }
+
+            public CalibrationScreen Screen { get; }
+
+            /// <summary>
+            /// Gets the visibility of the calibration icon while this step is shown.
+            /// </summary>
+            public Visibility IconVisibility { get; }
+
+            /// <summary>
+            /// Gets or sets whether the step's data was last reported as invalid. The mark
+            /// outlives navigation, so it still holds when the step is shown again.
+            /// </summary>
+            public bool IsInvalid { get; set; }
+
+            /// <summary>
+            /// Gets whether Next starts enabled when the step is shown. The stored choice is read
+            /// on every call, because it can change while the wizard is open.
+            /// </summary>
+            public bool NextStartsEnabled
+            {
+                get { return !IsInvalid && isAnswered(); }
+            }
+        }
+
         private void ExecuteColorCalibrationUseCaseClose()
         {
             // Undoes the constructor's registrations and also clears the summary view and its
@@ -236,7 +281,7 @@
             WeakReferenceMessenger.Default.Unregister<SettingFinishEventArgs>(this);
             WeakReferenceMessenger.Default.Unregister<InvalidSummaryDataEventArgs>(this);
             WeakReferenceMessenger.Default.Unregister<UpdatePresetNameEventArgs>(this);
-            var summary = screens[(int)CalibrationScreenIndex.UseCaseSummary]?.CalibrationControl as UseCaseSummaryView;
+            var summary = steps[(int)CalibrationScreenIndex.UseCaseSummary]?.Screen.CalibrationControl as UseCaseSummaryView;
             WeakReferenceMessenger.Default.Unregister<UpdatePresetNameEventArgs>(summary);
             WeakReferenceMessenger.Default.Unregister<UsecaseSummaryFinishConfirmedEventArgs>(summary?.DataContext);
         }
